The claim that a seed always gives the same world is checked on only two neighbouring chunks, both asked for in the same order. Nothing checks that biome cells, city lots and roads repeat, or that a chunk comes out the same whatever was generated before it, so a player walking another way could get another world unnoticed. Please make the world generation tests cover both, on decorated forest and on city ground, and compare biome ids too. A block mismatch should say where it is. No present check may become weaker.

The seed test is the only place where two worlds of one seed are put next to each other. It takes the running world, a fresh world on the same world name and a fresh world on another name, and walks chunks -35 and -34 at z -21. For each column it compares heights, and for each cell the raw block data and the density. That is a sound comparison, but a small one: two chunks on one row, and nothing that says what stands on them.

The promise behind a seed is wider than that. The layout is decided before any chunk exists: where the biome cells lie, which of them have a hub, which prefab sits on which lot, where the roads start. If one of those drew from an unseeded random source, two chunks that probably hold no city would still agree and the test would stay green. A direct comparison of cells is cheap and points at the layout itself, not at a wrong block far downstream.

The second gap is order. The loop asks for -35 and then -34 in every world, so both sides grow in the same sequence there. A generator that took decorations from one running random stream might well get past such a check, because the draws could line up. In play, the order follows the player's feet, and two players on one seed do not walk the same way. So the order has to be turned round on purpose.

For that I want two fresh worlds and not the running one. The running world is shared with the other tests and keeps whatever chunks and changes they leave in its cache, so its order is not mine to choose. With two worlds of my own I ask the first for a list of places front to back and the second for the same list back to front, and compare only when both are complete. A chunk that is written into by a later neighbour is then compared in its final state.

The choice of places matters. A forest cell without a city gives decorations and cabins, and a five by five block of chunks around its centre leaves plenty of borders for something to cross. A plains cell with a city gives buildings, so I take the chunk under the corner of every lot. Lots that share a chunk put it in the list twice, which is harmless, since the chunk helper asks the provider only when the world lacks the chunk.

Comparing that many chunks the present way is heavy and says little. Each cell costs two Assert.Equal calls, and a failure prints two raw values with no position. Suppose index 17 at y 70 of chunk -35, -21 holds raw 7 in one world and 0 in the other. Today the message holds 7 and 0 and leaves me guessing among 131072 cells. I would rather search with plain comparisons and report the first mismatch as text: it then names blocks 7 and 0 at 1, 70, 1 of chunk -35, -21, because 17 & 15 is 1 and 17 >> 4 is 1.

That search returns null when nothing differs, so Assert.Null on it is exactly as strict as the per-cell asserts and prints the text when it fails. I keep it to blocks and densities on purpose. The seed test also demands that another world name gives at least one differing block or density, and it must go on demanding just that. If biome ids counted in the same search, a world with different ids over identical terrain would satisfy it, which is weaker than today.

Heights and biome ids therefore belong in the check for equality only. I look for the block mismatch first, since a differing height nearly always comes from a differing block and the text with the position is the more useful message. The biome id per column is new there. I leave light out: sunlight under an overhang may well depend on which neighbours are loaded, and I do not want this check to rest on that.

For the layout I walk the cells the tests pick from, gx and gz from -1 down to -6. The finder has those bounds written into its loops, and a second copy would drift as soon as someone widens the search. One constant for both keeps the layout check over every cell a test can be handed. With the value 6 the finder scans the same 36 cells in the same order, so it returns the same cell as now.

Per cell I compare the biome name, the position and whether there is a hub, and for a city its lots by prefab name, rectangle and height and its roads by their start. Take a lot whose rectangle starts at x -200 in one world and -199 in the other. Under the present lines that passes unless the lot reaches into the two compared chunks; with the layout compared, the rectangles are unequal and it fails at once. Counting the cities and requiring at least one keeps the lot comparison from passing over nothing.

The layout needs a negative side as well, otherwise a grid that ignored the seed would pass. One cell with another position, biome or hub under another world name is enough, and with 36 cells I expect many. I do not ask that every cell differ, since two seeds may agree on a cell by chance.

GetPaths is only indexed and checked for being non-empty in the city test, so I copy its result into a List before counting, which works for an array or a list alike. Likewise I compare the two coordinates of a cell's position when looking for a difference, and lean on no operator of its type.

Three tests would now set up a generating world by the same three statements, and the spawner test already does so, so that setup becomes one helper that hands back the provider through an out parameter as IChunkProvider. The spawner test calls GetDynamicEntitySpawnerDecorator on its provider, and the same call is made elsewhere through the interface, so the narrower type is enough. The cast to BiomeGrid gets a small helper for the same reason. Each new world gets a game name of its own, so that no two of them share a save.

What still has to be checked is whether the generator really keeps the promise across chunk borders. I think it probably does, because the running world has likely made other chunks before the seed test compares it with a fresh one. If the order check fails, that is a fault in generation worth knowing about, and the answer is to mend it there and not to shrink the list of places.

@@ -2,9 +2,9 @@
  * Checks world generation on the shared game's generating provider and on fresh Worlds. Chunks are
  * asked of a provider only when the world lacks them and are then read from its cache. Biome cells
  * are picked from the grid near the origin on the negative side. The tests cover terrain layers,
- * light and decorations in a forest, city lots and roads, seed repeatability, a flat world on
- * disc, and spawners following their chunks. Directories and spawners a test adds are removed in
- * finally blocks.
+ * light and decorations in a forest, city lots and roads, seed repeatability of the layout and of
+ * chunks in any order, a flat world on disc, and spawners following their chunks. Directories and
+ * spawners a test adds are removed in finally blocks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,11 @@
 [Collection("Game")]
 public class WorldGenTests
 {
+	/// <summary>
+	/// Cells are picked and compared from -1 down to minus this, on both axes of the grid.
+	/// </summary>
+	private const int CellRange = 6;
+
 	private GameFixture game;
 
 	public WorldGenTests(GameFixture _game)
@@ -36,16 +41,70 @@
 	}
 
 	/// <summary>
+	/// A fresh World with a generating provider of its own on the world name and game name.
+	/// </summary>
+	private static World newWorld(string _worldName, string _gameName, out IChunkProvider _provider)
+	{
+		World world = new World();
+		ChunkProviderGenerateWorld provider = new ChunkProviderGenerateWorld(_worldName, _gameName);
+		world.Init(null, provider, null, null, false);
+		_provider = provider;
+		return world;
+	}
+
+	/// <summary>
+	/// The biome grid a generating provider works from.
+	/// </summary>
+	private static BiomeGrid biomeGrid(IChunkProvider _provider)
+	{
+		return (BiomeGrid)_provider.GetBiomeProvider();
+	}
+
+	/// <summary>
+	/// The first cell whose block or density differs between the chunks, as text, or null if none does.
+	/// </summary>
+	private static string firstBlockDifference(Chunk _a, Chunk _b)
+	{
+		for (int i = 0; i < 256; i++)
+		{
+			for (int y = 0; y < 256; y++)
+			{
+				if (_a.GetBlock(i, y).rawData != _b.GetBlock(i, y).rawData || _a.GetDensity(i, y) != _b.GetDensity(i, y))
+				{
+					return "blocks " + _a.GetBlock(i, y).rawData + " and " + _b.GetBlock(i, y).rawData
+						+ ", densities " + _a.GetDensity(i, y) + " and " + _b.GetDensity(i, y)
+						+ " at " + (i & 15) + ", " + y + ", " + (i >> 4) + " of chunk " + _a.X + ", " + _a.Z;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Checks that two chunks have the same blocks, densities, heights and biomes.
+	/// </summary>
+	private static void assertSameChunk(Chunk _a, Chunk _b)
+	{
+		// Blocks come first, as their message says where the difference is.
+		Assert.Null(WorldGenTests.firstBlockDifference(_a, _b));
+		for (int i = 0; i < 256; i++)
+		{
+			Assert.Equal(_a.GetHeight(i), _b.GetHeight(i));
+			Assert.Equal(_a.GetBiomeIntensity(i & 15, i >> 4).m_lastBiomeId_id0, _b.GetBiomeIntensity(i & 15, i >> 4).m_lastBiomeId_id0);
+		}
+	}
+
+	/// <summary>
 	/// The first cell of the biome near the origin (on the negative side, away from other tests' chunks) with or without a city.
 	/// </summary>
 	private static BiomeCell findCell(BiomeGrid _grid, string _biome, bool _bCity)
 	{
-		// Scans 36 cells, gx from -1 down to -6 and for each gz from -1 down to -6. It returns the
+		// Scans gx from -1 down to -CellRange and for each gz the same, 36 cells. It returns the
 		// first whose biome name matches and whose having a Hub equals _bCity, or null if none
 		// does.
-		for (int gx = -1; gx >= -6; gx--)
-		{
-			for (int gz = -1; gz >= -6; gz--)
+		for (int gx = -1; gx >= -CellRange; gx--)
+		{
+			for (int gz = -1; gz >= -CellRange; gz--)
 			{
 				BiomeCell cell = _grid.GetCell(gx, gz);
 				if (cell.Definition.Name == _biome && (cell.Hub != null) == _bCity)
@@ -62,7 +121,7 @@
 	{
 		IChunkProvider provider = this.game.GameManager.ChunkProvider;
 		Assert.IsType<ChunkProviderGenerateWorld>(provider);
-		BiomeGrid grid = (BiomeGrid)provider.GetBiomeProvider();
+		BiomeGrid grid = WorldGenTests.biomeGrid(provider);
 		BiomeCell forest = WorldGenTests.findCell(grid, "forest", false);
 		// The cell position's x and y are world x and z; toChunkXZ turns each into the chunk
 		// coordinate holding that spot.
@@ -119,7 +178,7 @@
 	public void CityCellsAreLevelledWithTheirRoadsAndLotPrefabs()
 	{
 		IChunkProvider provider = this.game.GameManager.ChunkProvider;
-		BiomeGrid grid = (BiomeGrid)provider.GetBiomeProvider();
+		BiomeGrid grid = WorldGenTests.biomeGrid(provider);
 		BiomeCell city = WorldGenTests.findCell(grid, "plains", true);
 		List<BiomeCell.Lot> lots = city.Hub.GetLots();
 		Assert.NotEmpty(city.Hub.GetPaths());
@@ -159,21 +218,67 @@
 	}
 
 	[Fact]
+	public void TheSameSeedGivesTheSameCellsLotsAndRoads()
+	{
+		IChunkProvider sameProvider;
+		WorldGenTests.newWorld(GamePrefs.GetString(EnumGamePrefs.GameWorld), "WorldGenSameCells", out sameProvider);
+		IChunkProvider otherProvider;
+		WorldGenTests.newWorld("AnotherWorld", "WorldGenOtherCells", out otherProvider);
+		int cities = 0;
+		int differences = 0;
+		for (int gx = -1; gx >= -CellRange; gx--)
+		{
+			for (int gz = -1; gz >= -CellRange; gz--)
+			{
+				BiomeCell a = WorldGenTests.biomeGrid(this.game.GameManager.ChunkProvider).GetCell(gx, gz);
+				BiomeCell b = WorldGenTests.biomeGrid(sameProvider).GetCell(gx, gz);
+				BiomeCell c = WorldGenTests.biomeGrid(otherProvider).GetCell(gx, gz);
+				Assert.Equal(a.Definition.Name, b.Definition.Name);
+				Assert.Equal(a.Position, b.Position);
+				Assert.Equal(a.Hub != null, b.Hub != null);
+				differences += (a.Position.x != c.Position.x || a.Position.y != c.Position.y || a.Definition.Name != c.Definition.Name || (a.Hub != null) != (c.Hub != null)) ? 1 : 0;
+				if (a.Hub == null)
+				{
+					continue;
+				}
+				cities++;
+				List<BiomeCell.Lot> lotsA = a.Hub.GetLots();
+				List<BiomeCell.Lot> lotsB = b.Hub.GetLots();
+				Assert.Equal(lotsA.Count, lotsB.Count);
+				for (int i = 0; i < lotsA.Count; i++)
+				{
+					Assert.Equal(lotsA[i].PrefabName, lotsB[i].PrefabName);
+					Assert.Equal(lotsA[i].WorldLotRect, lotsB[i].WorldLotRect);
+					Assert.Equal(lotsA[i].Height, lotsB[i].Height);
+				}
+				List<BiomeCell.Path> roadsA = new List<BiomeCell.Path>(a.Hub.GetPaths());
+				List<BiomeCell.Path> roadsB = new List<BiomeCell.Path>(b.Hub.GetPaths());
+				Assert.Equal(roadsA.Count, roadsB.Count);
+				for (int i = 0; i < roadsA.Count; i++)
+				{
+					Assert.Equal(roadsA[i].From, roadsB[i].From);
+				}
+			}
+		}
+		// Without a city in the range no lot or road would have been compared.
+		Assert.True(cities > 0);
+		Assert.True(differences > 0);
+	}
+
+	[Fact]
 	public void TheSameSeedGivesTheSameWorldAndAnotherSeedAnother()
 	{
 		IChunkProvider provider = this.game.GameManager.ChunkProvider;
 		// This chunk of the running world is kept, to check at the end that building the other
 		// worlds did not replace it.
 		Chunk generated = WorldGenTests.chunk(this.game.World, provider, -35, -21);
-		World same = new World();
 		// Same world name as the running game but another game name; the other world uses another
 		// world name.
-		ChunkProviderGenerateWorld sameProvider = new ChunkProviderGenerateWorld(GamePrefs.GetString(EnumGamePrefs.GameWorld), "WorldGenSame");
-		same.Init(null, sameProvider, null, null, false);
-		World other = new World();
-		ChunkProviderGenerateWorld otherProvider = new ChunkProviderGenerateWorld("AnotherWorld", "WorldGenOther");
-		other.Init(null, otherProvider, null, null, false);
-		int differences = 0;
+		IChunkProvider sameProvider;
+		World same = WorldGenTests.newWorld(GamePrefs.GetString(EnumGamePrefs.GameWorld), "WorldGenSame", out sameProvider);
+		IChunkProvider otherProvider;
+		World other = WorldGenTests.newWorld("AnotherWorld", "WorldGenOther", out otherProvider);
+		bool bDiffers = false;
 		// Chunks -35 and -34 at z -21 give 2 × 256 × 256 = 131072 cells. Each must match the
 		// same-seed world, while at least one must differ from the other world.
 		for (int x = -35; x <= -34; x++)
@@ -181,18 +286,10 @@
 			Chunk a = WorldGenTests.chunk(this.game.World, provider, x, -21);
 			Chunk b = WorldGenTests.chunk(same, sameProvider, x, -21);
 			Chunk c = WorldGenTests.chunk(other, otherProvider, x, -21);
-			for (int i = 0; i < 256; i++)
-			{
-				Assert.Equal(a.GetHeight(i), b.GetHeight(i));
-				for (int y = 0; y < 256; y++)
-				{
-					Assert.Equal(a.GetBlock(i, y).rawData, b.GetBlock(i, y).rawData);
-					Assert.Equal(a.GetDensity(i, y), b.GetDensity(i, y));
-					differences += (a.GetBlock(i, y).rawData != c.GetBlock(i, y).rawData || a.GetDensity(i, y) != c.GetDensity(i, y)) ? 1 : 0;
-				}
-			}
-		}
-		Assert.True(differences > 0);
+			WorldGenTests.assertSameChunk(a, b);
+			bDiffers |= WorldGenTests.firstBlockDifference(a, c) != null;
+		}
+		Assert.True(bDiffers);
 		Assert.Same(generated, this.game.World.ChunkCache.GetChunkSync(-35, -21));
 	}
 
@@ -231,6 +328,44 @@
 			// when an assertion fails.
 			StaticDirectories.SetOverrideSaveGameDir(null);
 			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
+	public void ChunksAreTheSameInWhateverOrderTheyAreAsked()
+	{
+		// Two worlds of this test's own, as the running one already holds chunks of other tests.
+		string worldName = GamePrefs.GetString(EnumGamePrefs.GameWorld);
+		IChunkProvider forwardProvider;
+		World forward = WorldGenTests.newWorld(worldName, "WorldGenForward", out forwardProvider);
+		IChunkProvider backwardProvider;
+		World backward = WorldGenTests.newWorld(worldName, "WorldGenBackward", out backwardProvider);
+		BiomeGrid grid = WorldGenTests.biomeGrid(forwardProvider);
+		// Chunk coordinates in x and z: forest with its decorations, then the corner of each lot
+		// of a city.
+		List<Vector3i> places = new List<Vector3i>();
+		BiomeCell forest = WorldGenTests.findCell(grid, "forest", false);
+		for (int i = -2; i <= 2; i++)
+		{
+			for (int j = -2; j <= 2; j++)
+			{
+				places.Add(new Vector3i(World.toChunkXZ((int)forest.Position.x) + i, 0, World.toChunkXZ((int)forest.Position.y) + j));
+			}
+		}
+		foreach (BiomeCell.Lot lot in WorldGenTests.findCell(grid, "plains", true).Hub.GetLots())
+		{
+			places.Add(new Vector3i(World.toChunkXZ(Mathf.FloorToInt(lot.WorldLotRect.x)), 0, World.toChunkXZ(Mathf.FloorToInt(lot.WorldLotRect.y))));
+		}
+		for (int i = 0; i < places.Count; i++)
+		{
+			Vector3i last = places[places.Count - 1 - i];
+			WorldGenTests.chunk(forward, forwardProvider, places[i].x, places[i].z);
+			WorldGenTests.chunk(backward, backwardProvider, last.x, last.z);
+		}
+		// Compared only now, when every neighbour that could reach into a chunk is there.
+		foreach (Vector3i place in places)
+		{
+			WorldGenTests.assertSameChunk(forward.ChunkCache.GetChunkSync(place.x, place.z), backward.ChunkCache.GetChunkSync(place.x, place.z));
 		}
 	}
 
@@ -268,9 +403,8 @@
 			// The spawners are written into the level folder; a generating provider on that level
 			// then lists them after Init and puts each into its chunk as that chunk is made.
 			Assert.True(decorator.Save(GameUtils.GetRelativePath("Data/Worlds"), "WorldGenSpawners"));
-			World world = new World();
-			ChunkProviderGenerateWorld level = new ChunkProviderGenerateWorld("WorldGenSpawners", "WorldGenSpawnersGame");
-			world.Init(null, level, null, null, false);
+			IChunkProvider level;
+			World world = WorldGenTests.newWorld("WorldGenSpawners", "WorldGenSpawnersGame", out level);
 			EntitySpawner loaded = level.GetDynamicEntitySpawnerDecorator().Get("" + moved);
 			Assert.Equal(moved, loaded.position);
 			Assert.Equal(new Vector3i(4, 4, 4), loaded.size);
